The speedometer's number jumps between white and red in a single frame, so it flashes when the bike hovers around the warning speed, while the speed shown beside it eases. Make the colour fade quickly in both directions, keeping the same threshold and end colours.

The number's colour is a two-state switch. When player.Speed rises above 85% of Motorcycle.MaxSpeed, the material colour goes straight from white to (1, 0.1, 0.1), and when it drops back the colour goes straight to white. redText only prevents rewriting the same colour; it does nothing to soften the change. The displayed speed just below moves gradually through Mathf.MoveTowards, so the colour is the abrupt part of this gauge.

I keep redText as the record of which side of the threshold the player is on, and add redAmount, a blend from 0 for white to 1 for red that moves toward that side at 4 per second. A separate lower threshold for turning white again would reduce flashing too, but it would change when the warning applies and each switch would still be a jump. Tying the blend to speed itself would tint the number before the warning is due. A timed fade leaves the condition alone and matches how displaySpeed is handled.

Take frames of 0.02 s and a player who is above the limit for one frame and below it on the next. At present the green and blue channels go 1, 0.1, 1, a full flash. With the fade, redAmount goes 0, 0.08, 0, so those channels only dip to 0.928. If the player stays above, the blend reaches 1 after about a quarter of a second and the colour is exactly today's red.

The fade has to run outside the player check, otherwise losing the player halfway through would leave the number stuck on pink; there it finishes toward the last known state. Writing the colour only while redAmount differs from its target keeps a settled number from touching the material every frame, and leaves its initial colour alone until the threshold is first crossed. A test should pin down both end colours, a partial blend after one short frame, a fade that reverses midway, and one that completes after the player is gone.

@@ -15,6 +15,7 @@
 	public Transform needleTransform;
     public TextMesh speedText;
     bool redText = false;
+    float redAmount = 0f;
     Vector3 startPos;
 
 	void Awake () {
@@ -26,20 +27,14 @@
             var player = GameManager.i.Player;
             speed = player.VisibleSpeed();
 
-            // The colour is written only when speed crosses the threshold, tracked by redText,
-            // rather than on every frame.
-            if (player.Speed > Motorcycle.MaxSpeed * .85f) {
-                if (!redText) {
-                    speedText.renderer.material.color = new Color(1,0.1f,0.1f,1);
-                    redText = true;
-                }
-            } else {
-
-                if (redText) {
-                    speedText.renderer.material.color = new Color(1,1,1,1);
-                    redText = false;
-                }
-            }
+            redText = player.Speed > Motorcycle.MaxSpeed * .85f;
+        }
+        // The colour fades between white and red in a quarter of a second, and is written only
+        // while the fade is running rather than on every frame.
+        float targetRed = redText ? 1f : 0f;
+        if (redAmount != targetRed) {
+            redAmount = Mathf.MoveTowards(redAmount, targetRed, Time.smoothDeltaTime * 4f);
+            speedText.renderer.material.color = Color.Lerp(new Color(1,1,1,1), new Color(1,0.1f,0.1f,1), redAmount);
         }
 		// The displayed speed moves at most 80 units per second toward the real one, so sudden
 		// jumps sweep the needle instead of snapping it.
